When a 3.3 CFDI is stamped but something fails afterwards, TimbrarCfdi33 reports it like any other error. If looking up the receiving client's e-mail fails, the stamped CFDI is not even returned. The user sees a plain error and may stamp the same sale again, leaving two fiscal documents.

Problems with the client's e-mail must not cost a stamped CFDI. Any failure after stamping must say that the document is already stamped, and must hand it back whenever its XML could be read. Callers also need GuardarCfdiTimbrado to retry the save without stamping again.

The point of no return in TimbrarCfdi33 is the provider's answer. Before it, an exception costs nothing except perhaps a folio marked as used. After it, a fiscal document exists whether or not this program manages to keep it. The present method does not make that distinction: a single try covers everything, and its catch copies ex.Message into the response whatever the moment of the failure.

The worst case is the receiver's e-mail. Once the CFDIProcess has been built from the stamped XML, the method queries the person by idCliente and reads CorreoElectronico straight from the result. That is a database read plus an unchecked dereference, and it happens before response.ObjectResponse is assigned. If the read throws, or if it yields null for a client that no longer exists, the catch returns a response with no CFDI in it, for a document that has already been stamped.

The second case is the save. ObjectResponse is assigned just before PersistCfdi runs, so the object does survive an exception there, but the message is the raw exception text. Only when PersistCfdi returns false does the user read that the cfdi was stamped and could not be saved. A false and an exception mean the same thing to the person at the counter, and today only one of them warns against stamping again.

Take idCliente = 57 where the lookup gives back null. Under the present lines the provider stamps, the dereference throws, and the caller gets IsDone false, ObjectResponse null and a null-reference message. Under the new lines CorreoReceptor returns null before anything is sealed, the provider stamps, the e-mail is simply not assigned, the save goes ahead and, if it succeeds, IsDone is true with the usual message carrying folio and fiscal folio.

Now take a PersistCfdi that throws with the message "Timeout". Today Message is "Timeout" and nothing else. With the change Message is "El cfdi fue timbrado pero no pudo guardarse, recupérelo por su sello. Timeout", ObjectResponse is the stamped CFDI, IsDone is false and ExceptionReport still holds the exception. The detail that support would want is kept, behind the fact that the user needs.

I move the e-mail lookup ahead of the sealing instead of wrapping it in its own try after the stamp. If the database is unreachable, stopping early is the cheapest failure available: nothing is stamped and no folio has been marked. Swallowing the error after stamping would hide a real fault and would probably be followed by a failing save anyway. A client that is merely missing is different, because an e-mail is no reason to refuse an invoice, so null passes through.

The assignment itself keeps its condition in spirit. Without a positive idCliente, ReceptorCorreoElectronico is left as the CFDIProcess built it, as now. An empty string from the client record is still copied, because I test for null and not for emptiness. Only a null value is no longer written over whatever is there, which should make no practical difference.

To tell both phases apart in the catch I use a local flag, timbrado, which turns true once the provider's XML is known not to be null. Exceptions thrown by the provider call, and the existing complaint that no stamped cfdi came back, keep their own text, since the flag is still false at that point. A connection that drops while the provider is working stays ambiguous, and I do not claim to settle that here.

There remains one case where the CFDI cannot be handed back: the CFDIProcess constructor throwing on the XML it receives. Then there is no object to return, but the flag is already true, so the message says the document is stamped and has to be recovered by its seal. I state that exception in the method's summary, so that callers do not assume ObjectResponse is always present after a stamp.

Telling the user not to stamp again is only half useful if the caller has no way to finish the job. GuardarCfdiTimbrado takes the CFDIProcess and does only the saving step, with the same response type and the same texts. TimbrarCfdi33 uses it for its own save, so the first attempt and a later one cannot drift apart. Repeating it should be safe, because the summary of ImportCfdi says that the existing CFDI is returned when the UUID is already stored, and that method rests on the same PersistCfdi. I considered an automatic second attempt inside the stamping and rejected it: it would lengthen the wait at the counter and hide the first error. ImportCfdi is no substitute either, as it is meant for CFDI read from an XML and stores them as imported.

The success message reads FolioString through cfdi.Cfdi, which the method elsewhere admits may be null. In the shared saving step I use a null-conditional there. Otherwise a save that worked could end in the catch and be announced as a document that was not saved, which is exactly the kind of wrong message I am trying to get rid of.

I also gather certificate, complements, folio, seal and addendas into SellaComprobante. It is the same sequence in the same order, and the order matters: the original string is computed after the complements and the folio are in place and before the addendas are attached. With that in its own method, TimbrarCfdi33 reads as lookup, seal, mark folio, stamp, complete, save, and the line between what is harmless to fail and what is not becomes easy to see. The next person who needs another database read will have an obvious place for it.

The signature and defaults of TimbrarCfdi33 stay as they are, so the sale and payment windows that call it keep compiling. What they can notice is a non-null ObjectResponse together with IsDone false in one more situation, a combination that already arises today when PersistCfdi fails. It still has to be checked that they decide on IsDone and not on the object. The folio also needs care: the comment next to MarcaFolioUsado says the program frees used folios that have no saved CFDI, so a retry should come soon after the failure, and whether that release can run in between is worth confirming.

A test should pin down three outcomes. A client id with no matching person must still give IsDone true and a stamped CFDI. A save that throws must return the CFDI, IsDone false, and a message that starts with the stamped-but-not-saved sentence and ends with the exception text. Calling GuardarCfdiTimbrado on that same object, once saving works, must give IsDone true without a second call to the provider. A failure before stamping, such as a null comprobante, should keep its bare message, and a null argument to the new method should come back as a plain refusal.

@@ -21,6 +21,11 @@
     /// </summary>
     public class CfdBc : CodeBussinessLogicEf<CFD, CfdDao>
     {
+        /// <summary>
+        /// Aviso de que el proveedor ya timbró el comprobante pero el CFDI no quedó guardado.
+        /// </summary>
+        private const string MensajeTimbradoSinGuardar = "El cfdi fue timbrado pero no pudo guardarse, recupérelo por su sello.";
+
         public CfdBc() { }
 
         public CfdBc(EntityContext context) : base(context) { }
@@ -29,7 +34,9 @@
         /// Sella el comprobante 3.3 con el certificado y la llave privada de la sucursal (SHA-256 sobre la
         /// cadena original), lo timbra con el proveedor (credenciales CodeAuth de la configuración) y guarda
         /// el CFDI timbrado con su XML y el correo del cliente receptor. ObjectResponse lleva el CFDI timbrado; IsDone
-        /// indica que quedó guardado.
+        /// indica que quedó guardado. Si algo falla después de timbrar, Message avisa que el comprobante ya está
+        /// timbrado y ObjectResponse lo conserva (es nulo solo si su XML no pudo leerse): no debe timbrarse otra vez,
+        /// sino guardarse con GuardarCfdiTimbrado.
         /// </summary>
         public CodeBussinessResponseObject<CFDIProcess> TimbrarCfdi33(byte[] certificado, byte[] llavePrivada, string passwordLlavePrivada,
             Comprobante comprobante, long idSucursal, bool isTest, string descripcionCFDI,
@@ -38,6 +45,7 @@
             long idTerminal = 0, string login = "", CFDIType? tipoCfdi = null, long? idCliente = null)
         {
             var response = new CodeBussinessResponseObject<CFDIProcess>();
+            bool timbrado = false;
             try
             {
                 if (comprobante == null)
@@ -45,19 +53,11 @@
                 if (certificado == null || llavePrivada == null)
                     throw new Exception("Debe asignar los archivos (.cer .key) de los sellos digitales para poder generar el Cfdi.");
 
-                comprobante.Certificado = Convert.ToBase64String(certificado);
-                comprobante.NoCertificado = NumeroCertificado(certificado);
-                if (complementosCfdi != null && complementosCfdi.Count > 0)
-                    pymeClient.Utils.SofiSerializer33.AgregaComplementos(comprobante, complementosCfdi.Cast<object>().ToList());
-
-                // Las ventanas que lo generan (punto de venta, factura global) dan solo la serie y muestran su folio
-                // libre que sigue (cfd32_folios): ese folio es el del comprobante.
-                if (!string.IsNullOrEmpty(comprobante.Serie) && string.IsNullOrEmpty(comprobante.Folio))
-                    comprobante.Folio = new Cfd32.FolioBc(EntityContext).ObtenerFolios(1, comprobante.Serie.Trim()).First().Numero.ToString();
-                string cadenaOriginal = Cfdi33Serializer.GeneraCadenaOriginal(comprobante);
-                comprobante.Sello = Crypto.CreateSignatureSha256(cadenaOriginal, llavePrivada, passwordLlavePrivada);
-                if (adendas != null && adendas.Count > 0)
-                    Cfdi33Serializer.AgregaAddendas(comprobante, adendas);
+                // El correo se consulta antes de timbrar: si la consulta falla, todavía no hay comprobante timbrado
+                // ni folio usado.
+                string correoReceptor = CorreoReceptor(idCliente);
+                string cadenaOriginal = SellaComprobante(comprobante, certificado, llavePrivada, passwordLlavePrivada,
+                    complementosCfdi, adendas);
 
                 // El folio queda usado desde antes de timbrar; si el timbrado falla, el programa libera los
                 // folios usados que no tienen CFDI guardado.
@@ -66,7 +66,10 @@
                 if (xmlTimbrado == null)
                     throw new Exception("El proveedor no regresó el cfdi timbrado.");
 
+                // Desde aquí el comprobante ya está timbrado: la respuesta lo lleva aunque falle lo que sigue.
+                timbrado = true;
                 var cfdi = new CFDIProcess(xmlTimbrado);
+                response.ObjectResponse = cfdi;
                 if (cfdi.Cfdi != null)
                 {
                     cfdi.Cfdi.Sucursal = idSucursal;
@@ -79,22 +82,46 @@
                     cfdi.Cfdi.Login = string.IsNullOrEmpty(login) ? EmpresaSingleton.UsuarioLogueado?.Login : login;
                     cfdi.Cfdi.IdUsuario = EmpresaSingleton.UsuarioLogueado?.IdPersona;
                     cfdi.Cfdi.IsEliminada = false;
-                    if (idCliente.HasValue && idCliente.Value > 0)
-                        cfdi.Cfdi.ReceptorCorreoElectronico = new pymeClient.entities.dao.essentials.PersonaManagement()
-                            .ToSelectDesconectadoByIdPersona(EmpresaSingleton.GetConnectionStringMYSQL(), idCliente.Value).CorreoElectronico;
+                    if (correoReceptor != null)
+                        cfdi.Cfdi.ReceptorCorreoElectronico = correoReceptor;
                     if (cfdi.Cfdi.CfdiStream == null)
                         cfdi.Cfdi.CfdiStream = NuevoStream(cfdi.Cfdi, xmlTimbrado);
                 }
                 cfdi.Leyenda = descripcionCFDI;
-                response.ObjectResponse = cfdi;
+                response = GuardarCfdiTimbrado(cfdi);
+            }
+            catch (Exception ex)
+            {
+                response.Message = timbrado ? MensajeTimbradoSinGuardar + " " + ex.Message : ex.Message;
+                response.ExceptionReport = ex;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Guarda un CFDI que el proveedor ya timbró, sin volver a timbrarlo. Sirve para reintentar con el
+        /// ObjectResponse de TimbrarCfdi33 cuando el CFDI quedó timbrado pero no guardado. ObjectResponse lleva el
+        /// mismo CFDI; IsDone indica que quedó guardado.
+        /// </summary>
+        public CodeBussinessResponseObject<CFDIProcess> GuardarCfdiTimbrado(CFDIProcess cfdi)
+        {
+            var response = new CodeBussinessResponseObject<CFDIProcess>();
+            if (cfdi == null)
+            {
+                response.Message = "Debe indicar el cfdi timbrado que se va a guardar.";
+                return response;
+            }
+            response.ObjectResponse = cfdi;
+            try
+            {
                 response.IsDone = cfdi.PersistCfdi();
                 response.Message = response.IsDone
-                    ? string.Format("El cfdi {0} ha sido timbrado con el folio fiscal {1}.", cfdi.Cfdi.FolioString, cfdi.UUID)
-                    : "El cfdi fue timbrado pero no pudo guardarse, recupérelo por su sello.";
+                    ? string.Format("El cfdi {0} ha sido timbrado con el folio fiscal {1}.", cfdi.Cfdi?.FolioString, cfdi.UUID)
+                    : MensajeTimbradoSinGuardar;
             }
             catch (Exception ex)
             {
-                response.Message = ex.Message;
+                response.Message = MensajeTimbradoSinGuardar + " " + ex.Message;
                 response.ExceptionReport = ex;
             }
             return response;
@@ -149,6 +176,40 @@
         }
 
         /// <summary>
+        /// Deja el comprobante listo para timbrar: certificado, complementos, folio, sello y addendas. El sello va
+        /// después de los complementos y el folio, y antes de las addendas. Regresa la cadena original sellada.
+        /// </summary>
+        private string SellaComprobante(Comprobante comprobante, byte[] certificado, byte[] llavePrivada, string passwordLlavePrivada,
+            List<dynamic> complementosCfdi, List<object> adendas)
+        {
+            comprobante.Certificado = Convert.ToBase64String(certificado);
+            comprobante.NoCertificado = NumeroCertificado(certificado);
+            if (complementosCfdi != null && complementosCfdi.Count > 0)
+                pymeClient.Utils.SofiSerializer33.AgregaComplementos(comprobante, complementosCfdi.Cast<object>().ToList());
+
+            // Las ventanas que lo generan (punto de venta, factura global) dan solo la serie y muestran su folio
+            // libre que sigue (cfd32_folios): ese folio es el del comprobante.
+            if (!string.IsNullOrEmpty(comprobante.Serie) && string.IsNullOrEmpty(comprobante.Folio))
+                comprobante.Folio = new Cfd32.FolioBc(EntityContext).ObtenerFolios(1, comprobante.Serie.Trim()).First().Numero.ToString();
+            string cadenaOriginal = Cfdi33Serializer.GeneraCadenaOriginal(comprobante);
+            comprobante.Sello = Crypto.CreateSignatureSha256(cadenaOriginal, llavePrivada, passwordLlavePrivada);
+            if (adendas != null && adendas.Count > 0)
+                Cfdi33Serializer.AgregaAddendas(comprobante, adendas);
+            return cadenaOriginal;
+        }
+
+        /// <summary>
+        /// Correo del cliente receptor que se guarda con el CFDI; nulo si no se indicó cliente o no se encontró.
+        /// </summary>
+        private static string CorreoReceptor(long? idCliente)
+        {
+            if (!idCliente.HasValue || idCliente.Value <= 0)
+                return null;
+            return new pymeClient.entities.dao.essentials.PersonaManagement()
+                .ToSelectDesconectadoByIdPersona(EmpresaSingleton.GetConnectionStringMYSQL(), idCliente.Value)?.CorreoElectronico;
+        }
+
+        /// <summary>
         /// Marca como usado el folio libre de la serie con ese número, si la serie lo tiene.
         /// </summary>
         private void MarcaFolioUsado(string serie, string folio)
